CsvFile is meant to be a thin layer over the Chilkat Csv, but the members that only hand back the library's answer each spend four lines saying so, and the Csv is created in one place and given its trimming setting in another. That makes a plain pass-through hard to tell at a glance from a member that does something more. Please make the pass-through members and the setup of the wrapped Csv as short as what they do. Callers must notice nothing: the same member names, signatures, defaults and results, with trimming still on from the start.

What strikes me about this class is how little it decides for itself. LoadFile, LoadFromString, SaveToString, ColumnCount, GetColumnName, RowCount, RowHasValue and GetCellValue each take their arguments, make one call or property read on the csv field and return exactly what comes back. None of them checks, converts or stores anything. Yet each is written as a full block with a return statement, so a reader has to open every pair of braces to confirm that nothing else happens inside.

The setup of the wrapped object has a similar awkwardness. The field initialiser creates a Chilkat.Csv, and then a constructor whose only statement sets AutoTrim to true finishes the job. The two halves belong together: there is no moment at which this class wants a Csv without trimming. The comment explaining the setting sits in the constructor, away from the declaration a maintainer would look at first when asking how the Csv is configured.

For the eight forwarding members I will use expression bodies. Each is a single expression already, so the form fits what they do, and the signature and the library call read as one statement. I considered a shared helper that takes a delegate and applies it to the csv field, but that would add indirection to remove braces, and every member would still have to name its own library call. There is no common logic to extract here, only repeated ceremony.

I will not extend this to the void members. SaveFile calls csv.SaveFile and returns nothing, and the library's call probably does report success, so a result is being dropped there. Written as an expression body, such a method would look just like one that returns the library's answer, with only the word void to tell them apart. Keeping the statement form for those members leaves a useful visual difference: an arrow means the caller receives what the library said.

Another tempting simplification is to turn ColumnCount and RowCount into properties, since both merely read NumColumns and NumRows. That would break callers. The import helper calls file.RowCount() and file.ColumnCount() with parentheses, the latter as a loop bound, so both have to stay methods. The same helper calls LoadFile as a bare statement and ignores the bool, which remains legal because the return type and signature do not move.

For the setup, an object initialiser on the field sets AutoTrim in the same expression that creates the Csv. With that, the constructor has nothing left to do and can go. Because the class then declares no constructor at all, the compiler supplies a public parameterless one, so new CsvFile() inside a using statement still compiles and still yields an instance with trimming on. The comment moves with the setting and stays true word for word, since it is still turned on once, at that spot, before any load can happen.

There is one subtle difference in order. Field initialisers run before the base constructor, while a constructor body runs after it, so AutoTrim is now set before the ProxyBase constructor instead of after. The Csv object itself was already created at that earlier point, and the csv field is private, so the base class has no ordinary way to touch it. Setting a boolean on a fresh object should probably not depend on anything ProxyBase does, but it is worth a glance at that constructor to confirm it.

Two examples show that results hold. RowHasValue(3, "abc") calls csv.RowMatches(3, "abc", false) today, because caseSensitive defaults to false; the signature line is untouched, so afterwards the same call goes out with the same three arguments and the same bool comes back. Likewise, after LoadFromString("a, b") with a comma as the delimiter and no header row, GetCellValue(0, 1) should give "b" without the leading space, both before and after, because AutoTrim is true by the time the text is loaded in either form.

The language version is the one thing to check in the build. Expression-bodied methods need C# 6, so the project has to be compiled with at least that. I stay with methods only and leave the Delimiter accessors as they are: expression-bodied accessors would ask for C# 7, and those lines are already one line each, so there is little to gain. No new import is needed, as the calls and types are the ones already in use.

A test should pin down the part that moved instead of the syntax. The most valuable case constructs a CsvFile, loads a short string with padded cells and asserts that the cells come back trimmed, since losing the initialiser would be the one silent mistake here. A second case can load a small table and check RowCount, ColumnCount, GetColumnName and RowHasValue with its default argument, including a pattern that differs from the cell only in case. The rest is covered by the compiler, because every signature stays put.

@@ -12,34 +12,20 @@
 {
     public class CsvFile : ProxyBase, IDisposable
     {
-        Chilkat.Csv csv = new Chilkat.Csv();
+        // Trimming is turned on once, here, so every later load strips leading and trailing
+        // whitespace from cells. This class has no property to turn it back off.
+        Chilkat.Csv csv = new Chilkat.Csv { AutoTrim = true };
 
-        public CsvFile()
-        {
-            // Trimming is turned on once, here, so every later load strips leading and trailing
-            // whitespace from cells. This class has no property to turn it back off.
-            csv.AutoTrim = true;
-        }
+        public bool LoadFile(string path) => csv.LoadFile(path);
 
-        public bool LoadFile(string path)
-        {
-            return csv.LoadFile(path);
-        }
-
-        public bool LoadFromString(string value)
-        {
-            return csv.LoadFromString(value);
-        }
+        public bool LoadFromString(string value) => csv.LoadFromString(value);
 
         public void SaveFile(string path)
         {
             csv.SaveFile(path);
         }
 
-        public string SaveToString()
-        {
-            return csv.SaveToString();
-        }
+        public string SaveToString() => csv.SaveToString();
 
         public string Delimiter
         {
@@ -53,15 +39,9 @@
             set { csv.HasColumnNames = value; }
         }
 
-        public int ColumnCount()
-        {
-            return csv.NumColumns;
-        }
+        public int ColumnCount() => csv.NumColumns;
 
-        public string GetColumnName(int index)
-        {
-            return csv.GetColumnName(index);
-        }
+        public string GetColumnName(int index) => csv.GetColumnName(index);
 
         public void DeleteColumn(int index)
         {
@@ -87,10 +67,7 @@
             csv.SortByColumn(columnName, ascending, caseSensitive);
         }
 
-        public int RowCount()
-        {
-            return csv.NumRows;
-        }
+        public int RowCount() => csv.NumRows;
 
         public void DeleteRow(int row)
         {
@@ -102,14 +79,9 @@
         /// not case-sensitive unless the caller asks for it.
         /// </summary>
         public bool RowHasValue(int row, string pattern, bool caseSensitive = false)
-        {
-            return csv.RowMatches(row, pattern, caseSensitive);
-        }
+            => csv.RowMatches(row, pattern, caseSensitive);
 
-        public string GetCellValue(int row, int col)
-        {
-            return csv.GetCell(row, col);
-        }
+        public string GetCellValue(int row, int col) => csv.GetCell(row, col);
 
         /// <summary>
         /// This overload finds the column by its header name through SetCellByName, so it depends
